The designer rectangle of a cross-section control is wrong when Start or End has a negative Y, meaning the point sits above the top of its own section. Bounds limits the rectangle only against the bottoms of the two sections. A negative Start therefore pushes the rectangle up out of the starting section, and a sufficiently negative End can give it a negative height. Bounds should treat such a point as lying at its section's top edge. Start and End must still report the stored values, and points at or below the top must give the same Bounds as today.

Bounds takes Control.Start and Control.End exactly as they are stored, maps each through its own surface into designer coordinates, and brings the span back into the current surface's report coordinates. Its summary describes the limits that follow: the top is no lower than the starting surface's bottom, and the bottom is no lower than the ending surface's bottom. Both limits face downwards. Nothing handles a point that lies above the section it belongs to.

Take a view where the current surface is the starting one and Start.Y is -0.25. In that branch the top is taken directly from Control.Start.Y, so the rectangle begins at -0.25, above the section and inside whatever is drawn there. The bottom limit does not help, because -0.25 is already higher than the starting section's bottom. With the new handling the Y passed on is 0, and the rectangle begins at the section's top edge.

End is worse, because it can turn the rectangle inside out. Suppose Start.Y is 1.5, and the ending section begins at 3 in the starting section's coordinates, ignoring pixel rounding. An End.Y of -2 then maps to 1, so the top is 1.5, the bottom is 1 and the height is -0.5. Hit testing or painting on such a rectangle probably misbehaves. If End is held at its section's top, the bottom becomes 3 and the height 1.5, so the control still reaches the section it is meant to end in.

The cause is in the input, so I want to correct the points before they are mapped. In a section's own report coordinates the top is Y 0, which makes the rule the same for both points and independent of where the surfaces sit on screen. The starting branch bypasses the round trip and reads Start directly, so it has to use the corrected point too. Otherwise the two views of one control would disagree about where it begins.

The alternative the code suggests is to mirror the existing limits and compare the converted values with the tops of the surface rectangles. I prefer not to. Those tops come back from pixel coordinates, so a small rounding difference could shift a Start.Y of exactly 0, and that approach also depends on a surface's rectangle starting exactly where its report coordinates start. Comparing with 0 before conversion leaves every valid point untouched, to the last digit. Taking the absolute height at the end would hide the inversion but still put the edge in the wrong place.

Only Y is corrected. X keeps its value in the helper, since left and right come from the smaller and larger of the two X values, and a point left of the section is a separate question. When both ends resolve to one surface, the bottom is set to that surface's bottom edge whatever End says, so there only the correction of Start shows. This does not settle what should happen if the ending surface sits above the starting one; that is about the order of surfaces, not about a stray point.

I keep the correction inside Bounds and do not write it back to the control. Start and End on this class go on returning the stored values, so reading a rectangle never alters the report. CrossSectionBoxControlItem and CrossSectionLineControlItem both derive from this class and get the corrected rectangle without changes of their own. Whether either one also draws from the raw points still has to be checked, because its drawing could then reach outside Bounds for a negative Y. The header comment and the summary need to mention the new rule.

A test should pin a negative Start.Y seen from both the starting and the ending surface, and a negative End.Y large enough to invert the rectangle today. It should also check that Y values of 0 and above give the same Bounds as before, and that Start and End still return the negative values after Bounds is read.

@@ -2,10 +2,10 @@
  * Base for controls that run from one section surface into its complementary surface, with Start
  * placed in one and End in the other. It lazily finds three surfaces in the DesignSurfaceView: the
  * current one for the section item this wrapper belongs to, the starting one for the control's
- * parent section, and the ending one as the complement of the start. Bounds maps both points to
- * designer coordinates through their own surfaces and back into the current surface's report
- * coordinates, then clamps the result to the visible part. Surfaces are cached once found and not
- * reset afterwards.
+ * parent section, and the ending one as the complement of the start. Bounds moves a point lying
+ * above its own section down to the section's top, maps both points to designer coordinates through
+ * their own surfaces and back into the current surface's report coordinates, then clamps the result
+ * to the visible part. Surfaces are cached once found and not reset afterwards.
  */
 using System;
 using System.Drawing;
@@ -103,7 +103,10 @@
 		/// <summary>
 		/// X is always the min/max of Start.X and End.X; Y comes from the converted span, with the
 		/// top no lower than the starting surface's bottom and the bottom no lower than the ending
-		/// surface's bottom, and in the starting surface the top-left is taken directly from Start.
+		/// surface's bottom. A point with a negative Y counts as lying at the top of its own section,
+		/// so the span neither leaves the starting section upwards nor ends above the ending one.
+		/// In the starting surface the top-left is taken from Start without the round trip through
+		/// designer coordinates. Start and End themselves keep the stored values.
 		/// </summary>
 		public override RectangleF Bounds
 		{
@@ -114,16 +117,21 @@
 					return RectangleF.Empty;
 				}
 
-				var start = this.StartingSurface.ToDesigner(this.Control.Start);
-				var end = this.EndingSurface.ToDesigner(this.Control.End);
+				// Each point is limited in the coordinates of its own section, before the mapping,
+				// so that valid points are not affected by rounding.
+				var startPoint = LimitToSectionTop(this.Control.Start);
+				var endPoint = LimitToSectionTop(this.Control.End);
+
+				var start = this.StartingSurface.ToDesigner(startPoint);
+				var end = this.EndingSurface.ToDesigner(endPoint);
 				var bounds = Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y);
 				var convertedBounds = this.CurrentSurface.ToReport(bounds);
 
 				if (this.CurrentSurface == this.StartingSurface)
 				{
 					convertedBounds = RectangleF.FromLTRB(
-						this.Control.Start.X,
-						this.Control.Start.Y,
+						startPoint.X,
+						startPoint.Y,
 						convertedBounds.Right,
 						convertedBounds.Bottom);
 				}
@@ -148,5 +156,20 @@
 				return RectangleF.FromLTRB(leftX, topY, rightX, bottomY);
 			}
 		}
+
+		/// <summary>
+		/// Returns the point itself, or the point at the section's top edge with the same X when it
+		/// lies above the section. The point is in the report coordinates of its own section.
+		/// </summary>
+		private static PointF LimitToSectionTop(PointF point)
+		{
+			// The top edge of a section is Y = 0 in its own report coordinates.
+			if (point.Y < 0f)
+			{
+				return new PointF(point.X, 0f);
+			}
+
+			return point;
+		}
 	}
 }
